The batch commands on strategy instances trust a selection that was checked against instance status earlier. An instance whose status changes afterwards, even while the confirmation is open, can still be removed, started, stopped, paused, resumed, restarted or exported, and the count the user confirms need not match what is acted on. These commands should act only on instances that still qualify when they run, and after a confirmation only on those it covered. Instances that no longer qualify should become deselected. If none is left, nothing should run or prompt, and selection mode should stay on. Tagging stays as it is.

The eligibility rule for a batch operation lives in UpdateInstanceEditable. For a given editing-type code it sets IsCurrentEditable from the instance's status and deselects the item when it does not qualify. For code "0", for instance, only status Ready passes. That is a check at one moment, and the user may then spend a while ticking rows before pressing the button. None of the commands looks at the status again, so the selection they act on is only as fresh as the last time that method ran.

Whether the base class runs the method again on each status change has to be checked; probably it does so when an editing type is entered. Even if it reacted to every change, the commands would still disagree with each other. Removing, starting, pausing and resuming put SelectedCount into the prompt and call GetSelectedItems only after the user answers Yes. Stopping reads the selection before its prompt and passes that same result on afterwards. One pattern can act on a set the user was never asked about, and the other can act on a set that has gone stale.

A concrete case: three instances are selected under code "0", all Ready, and one of them becomes Stopped before the user presses remove. Unless something else has deselected it, the present lines ask about 3 and hand all three to RemoveInstances, although the rule for "0" would now refuse one. With the new lines the rule runs again first, the stopped one loses its selection, the prompt asks about 2, and two are removed.

The second case is the change that happens while the prompt is open. The dialog waits for an answer, but instance status probably keeps moving underneath it. Here the prompt rightly says 3, because three qualified when it was built. After Yes, I want the rule applied once more and the result narrowed to the confirmed instances, so two are removed. An instance that somehow became selected in the meantime must not slip in, because nobody confirmed it.

So the guarantee I aim for is one-sided: the operation never covers more than what was confirmed, and never covers something that has stopped qualifying. It may cover fewer than the number shown. I considered asking again whenever the set shrinks, but with statuses that move often that could turn into a chain of prompts, and acting on fewer instances of the same confirmed set is the safe direction.

For the recheck I reuse UpdateInstanceEditable instead of writing a second status test beside each command. A separate test would have to know which code belongs to which button, and nothing here ties the two together. It would also be a second copy of the rules that could drift. Calling the existing method has a useful side effect as well: an instance that falls out is deselected, so the list itself shows the user why the count went down.

That needs the code the selection was filtered with. The method receives it as currentEditingType, so the manager can remember the last one it was given in a private field. I prefer this to assuming that the base class exposes it. If no filtering has happened yet the field is null, and the method's own summary says that codes outside "0" to "8" leave the item unchanged, so the recheck is then harmless.

The recheck, GetQualifyingItems, walks a copy of the selected items, because deselecting may well alter whatever collection the base class works from. It then reads the selection again and returns a list. The operations take whatever GetSelectedItems returns today; a List is probably assignable to those parameters, but that is the one thing the compiler has to confirm, for the batch restart view model too.

Five of the prompts are the same expression with a different resource key, so the new flow belongs in one place. ConfirmAndOperate takes the qualifying items, the key and the operation, builds the same question text with the count of those items, and proceeds only on Yes. OperateConfirmed does the second recheck, intersects with the confirmed items, runs the operation and then clears IsEditingIteration. The flag is still cleared only after the operation returns, so an exception skips the reset just as it does now, and a declined prompt still leaves it set.

Stopping stays partly separate because its prompt depends on the strategy types chosen. The grouping now works on the qualifying items, which is also more accurate: if the only instance of a second type has just dropped out, the remaining ones share a type and get the specific warning when that type is listed. That warning uses OK and Cancel, and anything but Cancel goes ahead as before; it then goes through OperateConfirmed. The generic branch uses ConfirmAndOperate. A mixed set that shrinks to one listed type during the prompt does not trigger a second warning, which I accept for the reason given above.

The restart commands and the export ask no question of the Yes or No kind before they build on the selection, so a single recheck at the start is enough. The handling of the StrategyType parameter is untouched. For the export, rechecking before the StrategyBatchRestartViewModel is created means the instructions are derived only from instances that still qualify, which matters because the file may be used later as a record of what to restart.

An empty result needs a decision. Today an empty selection can produce a question about 0 items, and answering Yes calls the operation with nothing and leaves selection mode. The new behaviour is to do nothing and keep the flag set, so that the user can pick again without re-entering the mode. This covers both a selection that was empty from the start and one that empties during the recheck, before or after the prompt. It is a visible difference, and the task asks for it.

Tagging keeps its own path. It runs without the IsEditingIteration guard, so the remembered code could belong to an earlier mode and filter out instances wrongly. The guarded commands do not have that problem, since while the mode is on the code last applied is, as far as I can tell, the one in force. The public command names and the constructor do not change, so view models such as TradeSvcViewModel and FallDownViewModel, which only create the manager from InstanceView and its SyncObject, need no change.

Tests should pin the set handed to the operation, not just the prompt. The key cases are a status change before the click, a change between prompt and answer, an instance newly selected while the prompt is open, and a selection that becomes empty at either point. Each should also assert IsEditingIteration: cleared after an operation, still set after a No or an empty result. One more should check that a dropped instance ends up with IsSelected false. The static message box and operation classes make this awkward, so a fake seam or a manual check is probably needed for the prompting cases.

@@ -1,12 +1,14 @@
 /*
  * Turns a multi-selection of strategy instances into batch operations, each exposed as a
  * RelayCommand that is built on first access and then cached. Apart from tagging, every command
- * does nothing unless the inherited IsEditingIteration flag is set. Each then reads the selection
- * with GetSelectedItems<StrategyInstanceViewModel>(), usually asks for confirmation, hands the
- * items to StrategyInstanceOperateUtils or to an export, and clears the flag afterwards. A
- * declined prompt or a failed export leaves the flag set. Tagging opens a modal dialog and clears
- * the flag only from that dialog's close request. UpdateInstanceEditable filters the selection by
- * instance status for each editing-type code and deselects items that do not qualify.
+ * does nothing unless the inherited IsEditingIteration flag is set. Each then checks the selection
+ * against the current instance status once more, usually asks for confirmation, hands the items
+ * that still qualify to StrategyInstanceOperateUtils or to an export, and clears the flag
+ * afterwards. After a confirmation the check is repeated, and only instances that the prompt
+ * covered are operated on. A declined prompt, a failed export or a selection in which nothing
+ * qualifies leaves the flag set. Tagging takes the selection as it is, opens a modal dialog and
+ * clears the flag only from that dialog's close request. UpdateInstanceEditable filters the
+ * selection by instance status for each editing-type code and deselects items that do not qualify.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -37,6 +39,12 @@
         private ICommand _AddTagCommand;
 
         /// <summary>
+        /// The editing-type code that UpdateInstanceEditable applied last, kept so that the batch
+        /// commands can apply the same rule again when they run. Null until the first filtering.
+        /// </summary>
+        private string _AppliedEditingType;
+
+        /// <summary>
         /// Adds no state beyond the lazily built commands; the view and the lock go unchanged to
         /// ItemsSelectionManager.
         /// </summary>
@@ -59,20 +67,8 @@
                         {
                             return;
                         }
-                        // The message places SelectedCount between two resource strings; with 3
-                        // items selected, 3 appears between the question text and the term word.
-                        // Only Yes proceeds, and any other answer returns with IsEditingIteration
-                        // still set.
-                        if (MessageBoxUtils.WPFMessageBox.Show(string.Format(ResourcesHelper.GetResource("Res_AreYouSureYouWantToDeleteTheSelected", WordsType.TrailingSpace) + "{0}" + ResourcesHelper.GetResource("Res_Term", WordsType.BothSidesSpace), SelectedCount), ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.YesNo, MessageBoxImage.Question, true, false) == MessageBoxResult.Yes)
-                        {
-                            // The selection is read after the dialog closes, so the removal uses
-                            // the items selected at the moment of confirmation.
-                            var selectedItems = GetSelectedItems<StrategyInstanceViewModel>();
-                            StrategyInstanceOperateUtils.RemoveInstances(selectedItems);
-                            // Cleared only after RemoveInstances returns; an exception from that
-                            // call would skip this reset.
-                            IsEditingIteration = false;
-                        }
+                        ConfirmAndOperate(GetQualifyingItems(), "Res_AreYouSureYouWantToDeleteTheSelected",
+                            items => StrategyInstanceOperateUtils.RemoveInstances(items));
                     });
                 }
 
@@ -92,14 +88,8 @@
                         {
                             return;
                         }
-                        // Same confirm-then-act pattern as removal, with the start prompt and
-                        // StartInstances.
-                        if (MessageBoxUtils.WPFMessageBox.Show(string.Format(ResourcesHelper.GetResource("Res_AreYouSureToStartTheSelected", WordsType.TrailingSpace) + "{0}" + ResourcesHelper.GetResource("Res_Term", WordsType.BothSidesSpace), SelectedCount), ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.YesNo, MessageBoxImage.Question, true, false) == MessageBoxResult.Yes)
-                        {
-                            var selectedItems = GetSelectedItems<StrategyInstanceViewModel>();
-                            StrategyInstanceOperateUtils.StartInstances(selectedItems);
-                            IsEditingIteration = false;
-                        }
+                        ConfirmAndOperate(GetQualifyingItems(), "Res_AreYouSureToStartTheSelected",
+                            items => StrategyInstanceOperateUtils.StartInstances(items));
                     });
                 }
 
@@ -120,13 +110,13 @@
                         {
                             return;
                         }
-                        // The selection is read before any prompt here because the choice of
-                        // prompt depends on the strategy types selected.
-                        var selectedItems = GetSelectedItems<StrategyInstanceViewModel>();
+                        // The choice of prompt depends on the strategy types among the instances
+                        // that still qualify, so types that have dropped out play no part in it.
+                        var selectedItems = GetQualifyingItems();
                         // Keeps one representative per distinct StrategyType. For example, three
                         // TLT0 instances plus one YLT0 give two entries, so the generic prompt
                         // below is used. An empty selection gives zero entries and also takes the
-                        // generic branch.
+                        // generic branch, which then ends without a prompt.
                         var ss = selectedItems.GroupBy(x => x.StrategyType).Select(x => x.First()).ToList();
                         // The type-specific warning applies only when all selected instances share
                         // one StrategyType and that type is in this list.
@@ -155,18 +145,14 @@
                                 return;
                             }
 
-                            StrategyInstanceOperateUtils.StopInstances(selectedItems);
-                            IsEditingIteration = false;
+                            OperateConfirmed(selectedItems, items => StrategyInstanceOperateUtils.StopInstances(items));
                         }
                         else
                         {
                             // Mixed or unlisted types get the generic Yes/No confirmation with the
                             // count, and only Yes stops them.
-                            if (MessageBoxUtils.WPFMessageBox.Show(string.Format(ResourcesHelper.GetResource("Res_AreYouSureYouWantToStopTheSelected", WordsType.TrailingSpace) + "{0}" + ResourcesHelper.GetResource("Res_Term", WordsType.BothSidesSpace), SelectedCount), ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.YesNo, MessageBoxImage.Question, true, false) == MessageBoxResult.Yes)
-                            {
-                                StrategyInstanceOperateUtils.StopInstances(selectedItems);
-                                IsEditingIteration = false;
-                            }
+                            ConfirmAndOperate(selectedItems, "Res_AreYouSureYouWantToStopTheSelected",
+                                items => StrategyInstanceOperateUtils.StopInstances(items));
                         }
 
                     });
@@ -188,7 +174,13 @@
                         {
                             return;
                         }
-                        var selectedItems = GetSelectedItems<StrategyInstanceViewModel>();
+                        var selectedItems = GetQualifyingItems();
+                        // With nothing left to restart, the flag stays set so that the user can
+                        // select again.
+                        if (selectedItems.Count == 0)
+                        {
+                            return;
+                        }
                         // No confirmation is asked. The second argument is true unless the command
                         // parameter is a StrategyType value: a parameter of StrategyType.YLT0
                         // passes false, while null or a string passes true.
@@ -213,7 +205,12 @@
                         {
                             return;
                         }
-                        var selectedItems = GetSelectedItems<StrategyInstanceViewModel>();
+                        var selectedItems = GetQualifyingItems();
+                        // Same rule as RestartSelectedCommand when nothing qualifies.
+                        if (selectedItems.Count == 0)
+                        {
+                            return;
+                        }
 
                         // A StrategyType parameter is passed on with false; anything else,
                         // including null, sends a null type with true.
@@ -246,14 +243,8 @@
                         {
                             return;
                         }
-                        // Same confirm-then-act pattern as removal, with the pause prompt and
-                        // PauseInstances.
-                        if (MessageBoxUtils.WPFMessageBox.Show(string.Format(ResourcesHelper.GetResource("Res_AreYouSureYouWantToPauseTheSelected", WordsType.TrailingSpace) + "{0}" + ResourcesHelper.GetResource("Res_Term", WordsType.BothSidesSpace), SelectedCount), ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.YesNo, MessageBoxImage.Question, true, false) == MessageBoxResult.Yes)
-                        {
-                            var selectedItems = GetSelectedItems<StrategyInstanceViewModel>();
-                            StrategyInstanceOperateUtils.PauseInstances(selectedItems);
-                            IsEditingIteration = false;
-                        }
+                        ConfirmAndOperate(GetQualifyingItems(), "Res_AreYouSureYouWantToPauseTheSelected",
+                            items => StrategyInstanceOperateUtils.PauseInstances(items));
                     });
                 }
 
@@ -273,14 +264,8 @@
                         {
                             return;
                         }
-                        // Same confirm-then-act pattern, with the resume prompt and
-                        // ResumeInstances.
-                        if (MessageBoxUtils.WPFMessageBox.Show(string.Format(ResourcesHelper.GetResource("Res_AreYouSureYouWantToResumeTheSelected", WordsType.TrailingSpace) + "{0}" + ResourcesHelper.GetResource("Res_Term", WordsType.BothSidesSpace), SelectedCount), ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.YesNo, MessageBoxImage.Question, true, false) == MessageBoxResult.Yes)
-                        {
-                            var selectedItems2 = GetSelectedItems<StrategyInstanceViewModel>();
-                            StrategyInstanceOperateUtils.ResumeInstances(selectedItems2);
-                            IsEditingIteration = false;
-                        }
+                        ConfirmAndOperate(GetQualifyingItems(), "Res_AreYouSureYouWantToResumeTheSelected",
+                            items => StrategyInstanceOperateUtils.ResumeInstances(items));
                     });
                 }
 
@@ -302,7 +287,13 @@
                             {
                                 return;
                             }
-                            var selectedItems = GetSelectedItems<StrategyInstanceViewModel>();
+                            var selectedItems = GetQualifyingItems();
+                            // Same rule as RestartSelectedCommand when nothing qualifies: no
+                            // notice, no file, and the flag stays set.
+                            if (selectedItems.Count == 0)
+                            {
+                                return;
+                            }
                             // The restart instructions are built with the same flag rule as
                             // RestartSelectedCommand: true unless the parameter is a StrategyType.
                             var bathTestViewModel = new StrategyBatchRestartViewModel(selectedItems, param == null || !(param is StrategyType));
@@ -490,8 +481,65 @@
         }
 
         /// <summary>
+        /// Applies the rule of the last editing-type code to the selected instances again and
+        /// returns those that are still selected afterwards. Instances whose status has changed
+        /// so that they no longer qualify are deselected, which also shows in the view.
+        /// </summary>
+        private List<StrategyInstanceViewModel> GetQualifyingItems()
+        {
+            // Works on a copy, because UpdateInstanceEditable may deselect items on the way.
+            foreach (ISelectableItem item in GetSelectedItems<StrategyInstanceViewModel>().ToList())
+            {
+                UpdateInstanceEditable(item, _AppliedEditingType);
+            }
+
+            return GetSelectedItems<StrategyInstanceViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// Asks the Yes/No question found under questionKey, with the number of given items in it,
+        /// and runs the operation after a Yes. Without items there is no prompt. Any answer other
+        /// than Yes returns with IsEditingIteration still set.
+        /// </summary>
+        private void ConfirmAndOperate(List<StrategyInstanceViewModel> selectedItems, string questionKey, Action<List<StrategyInstanceViewModel>> operate)
+        {
+            if (selectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // The message places the count between two resource strings; with 3 items, 3 appears
+            // between the question text and the term word.
+            var message = string.Format(ResourcesHelper.GetResource(questionKey, WordsType.TrailingSpace) + "{0}" + ResourcesHelper.GetResource("Res_Term", WordsType.BothSidesSpace), selectedItems.Count);
+            if (MessageBoxUtils.WPFMessageBox.Show(message, ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.YesNo, MessageBoxImage.Question, true, false) == MessageBoxResult.Yes)
+            {
+                OperateConfirmed(selectedItems, operate);
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation that the user has just confirmed. Status and selection may have
+        /// changed while the prompt was open, so the operation receives only the confirmed items
+        /// that still qualify: possibly fewer than the prompt covered, but never others.
+        /// </summary>
+        private void OperateConfirmed(List<StrategyInstanceViewModel> confirmedItems, Action<List<StrategyInstanceViewModel>> operate)
+        {
+            var remainingItems = GetQualifyingItems().Intersect(confirmedItems).ToList();
+            if (remainingItems.Count == 0)
+            {
+                return;
+            }
+
+            operate(remainingItems);
+            // Cleared only after the operation returns; an exception from it would skip this
+            // reset.
+            IsEditingIteration = false;
+        }
+
+        /// <summary>
         /// For each editing-type code, sets IsCurrentEditable from the instance's status and
-        /// deselects the item when it is not editable. Items that are not a
+        /// deselects the item when it is not editable. The code is remembered so that
+        /// GetQualifyingItems can apply the same rule again later. Items that are not a
         /// StrategyInstanceViewModel, and codes other than "0" to "8", leave the item unchanged.
         /// </summary>
         protected override void UpdateInstanceEditable(ISelectableItem item, string currentEditingType)
@@ -501,6 +549,8 @@
             {
                 return;
             }
+
+            _AppliedEditingType = currentEditingType;
 
             // Codes "0" and "1" apply the same rule: only status Ready qualifies.
             if (currentEditingType == "0")
